Simplify how the illustration XML response query handles failures and its optional level. Both failure exits repeat the same message construction, differing only in the error text, while a half-built response object is carried through the whole handler. The level rule mixes a question about the request with a question about each stored document in one condition, so it is hard to see that omitting the level means no level filtering. Make both readable at a glance, so that future changes are safer. Results, error texts and the choice of the newest document must stay exactly as they are.

The handler does three things: it confirms the policy, finds the newest matching document, and hands back its XML. The steps are simple, but the code around them is noisier than it needs to be. A response object is created on the first line, before anything is known, and is then mutated in one of three places depending on how the query ends. To know what a given exit returns, I have to check that nothing earlier has touched that object.

The two failure exits are the plainest duplication. Each adds a Message with the source "IllustrationXmlResponseQuery" and MessageSeverity.Error, then returns the shared object. The only thing that varies is the text: ErrorNoPolicyEntityFound in one, ErrorNoIllustrationResponseFound in the other. Changing the source or severity in one and forgetting the other would be easy, and nothing in the code says that the two are meant to agree.

The level filter is the other awkward spot. Its three alternatives sit in one lambda, but they are not the same sort of test. Two of them look at the stored document, while the middle one looks only at query.IllustrationLevel and has the same answer for every row. That one really decides whether the filter applies at all, yet it reads as if it were a property of a document. The comment above it has to explain the rule as a symmetrical "either side" condition, which is correct but takes a second reading.

For the failures I want one small private static method that takes the message text and returns a finished response with a single error. Each exit then becomes one return statement. With that in place the shared object has no reason to exist: the success path can build its own response with CalcResponse set, so each exit visibly returns only what it made. A constant for the source string would remove less, since the construction and the return would still appear twice. I keep the method local to this handler because a neighbouring query reports ErrorNoIllustrationResponseFound under the same source name, and merging the two would be a wider decision than this one.

For the level, I prefer to build the query in two steps. The policy and document key conditions always apply, so they form the base. If the request carries a level, a second Where narrows that base to documents with no level or with the same one. Where on a queryable only composes, so the database is still asked once for the document, when FirstOrDefaultAsync is awaited. I considered pulling the whole condition into a named predicate method, but Entity Framework has to translate the expression, and an ordinary method call inside the lambda would not translate. Composing keeps to operators that the handler already relies on.

Take a request with IllustrationLevel "A" and three stored documents for the same policy and key, at levels "A", "B" and null. Today the "A" document passes on the equality test, the null one passes on the first test, and "B" fails all three. With the composed query the request has a level, so the second Where applies: "A" passes on equality, null passes on the first test, and "B" is dropped. The later ModifiedDate of the two survivors wins in both forms.

Now take the same documents with IllustrationLevel null. Today the middle test is true for every row, so all three match and the newest is returned, even if that is "B". In the new form the second Where is never added, so the same three rows remain and the same one is picked. An empty level behaves like null in both, because the same IsNullOrEmpty check makes the decision.

I leave the policy lookup alone, even though it mainly serves as an existence check. Replacing it would alter what is loaded into the context, and other code sharing that context probably does not care, but that would need checking and is not required here. The report generation handler constructs this query, and the dependency module binds the handler by its type, so the public names and the constructor have to stay put. All new code is private or local to HandleAsync.

Tests should pin down the outcomes rather than the structure. A missing policy should give exactly one error with ErrorNoPolicyEntityFound and a null CalcResponse, and a missing document the same with ErrorNoIllustrationResponseFound. On the matching side, I would cover level "A" against "A", "B" and null documents, with "B" made the newest so that a leaking filter is caught, and then repeat that with no level requested, where "B" should win. A successful result should carry the document's XML and no error from this handler.

@@ -41,37 +41,49 @@
 
         public async Task<IllustrationXmlResponseQueryResponse> HandleAsync(IllustrationXmlResponseQuery query)
         {
-            var queryResponse = new IllustrationXmlResponseQueryResponse();
             var dbContext = _dbContextFactory.Get();
             var policy = await dbContext.Policies.FirstOrDefaultAsync(p => p.PolicyId == query.PolicyId);
             // A missing policy ends the query with ErrorNoPolicyEntityFound before any document
             // lookup.
             if (policy == null)
             {
-                queryResponse.Messages.Add(new Message("IllustrationXmlResponseQuery", MessageSeverity.Error, "ErrorNoPolicyEntityFound"));
-                return queryResponse;
+                return Failure("ErrorNoPolicyEntityFound");
             }
 
-            // The level filter accepts a document when either side's level is null or empty, or
-            // when both are equal. Asking for level A matches documents at A and those with no
-            // level, but not one at B. Among matches, the latest ModifiedDate wins.
-            var xmlDocumentDef = await dbContext.XmlDocumentDefs.Where(bdd =>
-                                                                          bdd.PolicyId == policy.PolicyId &&
-                                                                         bdd.DocumentKey == query.XmlDocumentKey &&
-                                                                         (string.IsNullOrEmpty(bdd.IllustrationLevel) ||
-                                                                         string.IsNullOrEmpty(query.IllustrationLevel) ||
-                                                                         bdd.IllustrationLevel == query.IllustrationLevel))
-                                                                     .OrderByDescending(bdd => bdd.ModifiedDate)
-                                                                     .FirstOrDefaultAsync();
+            // Only a requested level narrows the search: it then accepts documents at that level
+            // and those whose own level is null or empty. Asking for level A matches documents at
+            // A and those with no level, but not one at B.
+            var matchingDocuments = dbContext.XmlDocumentDefs.Where(bdd =>
+                bdd.PolicyId == policy.PolicyId &&
+                bdd.DocumentKey == query.XmlDocumentKey);
+            if (!string.IsNullOrEmpty(query.IllustrationLevel))
+            {
+                matchingDocuments = matchingDocuments.Where(bdd =>
+                    string.IsNullOrEmpty(bdd.IllustrationLevel) ||
+                    bdd.IllustrationLevel == query.IllustrationLevel);
+            }
+
+            // Among matches, the latest ModifiedDate wins.
+            var xmlDocumentDef = await matchingDocuments
+                .OrderByDescending(bdd => bdd.ModifiedDate)
+                .FirstOrDefaultAsync();
             if (xmlDocumentDef == null)
             {
-                queryResponse.Messages.Add(new Message("IllustrationXmlResponseQuery", MessageSeverity.Error, "ErrorNoIllustrationResponseFound"));
-                return queryResponse;
+                return Failure("ErrorNoIllustrationResponseFound");
             }
 
             // Returns the XML from the related XmlDocumentData row as a string, unparsed.
-            queryResponse.CalcResponse = xmlDocumentDef.XmlDocumentData.DocumentXml;
-            return queryResponse;
+            return new IllustrationXmlResponseQueryResponse { CalcResponse = xmlDocumentDef.XmlDocumentData.DocumentXml };
+        }
+
+        /// <summary>
+        /// Builds a response that carries one error message and leaves CalcResponse unset.
+        /// </summary>
+        private static IllustrationXmlResponseQueryResponse Failure(string messageText)
+        {
+            var failedResponse = new IllustrationXmlResponseQueryResponse();
+            failedResponse.Messages.Add(new Message("IllustrationXmlResponseQuery", MessageSeverity.Error, messageText));
+            return failedResponse;
         }
     }
 }
